Fetching the simulated statement twice for the same account and dates returns unrelated lines with new ExternalIds. A repeated or overlapping import therefore looks like entirely new activity and can never be recognised as already seen. An account's calendar day should always give the same lines and the same ExternalIds, whichever range is requested and whenever the service runs. A time of day in the start date should no longer shift the lines, which should stay within business hours of their own day. The ExternalId layout and the set of days covered stay as they are.

The connector stands in for a bank feed, and the one property a real feed has that this one lacks is memory. FetchTransactionsAsync creates an unseeded Random on each call and draws everything from it, and each ExternalId finishes with eight characters cut from a new Guid. The comment above the ExternalId says outright that repeated fetches never share ids. Anything downstream that wants to recognise a line it has already imported has nothing to match on.

There are two separate causes. The first is the source of randomness: both the unseeded generator and the Guid change on every call. The second is less obvious. The day is computed as fromDate.AddDays(i), so it carries whatever time of day the caller passes, and an hour from 8 to 16 is then added on top. Seeding alone would leave the timestamps moving with the caller's clock.

Simply seeding the one generator at the top with the account number is tempting because it is a single-line change, but it fails for overlapping ranges. The sequence would start at the first requested day, so 5 March would use the first draws in one request and much later draws in another. The unit that has to be repeatable is the day, not the call, so I want a fresh generator inside the loop, seeded only from the account number and the calendar date.

The seed cannot come from string.GetHashCode, because modern .NET randomises string hashes per process and the data would change at every restart. A small FNV-1a loop over the characters is enough: it is short, needs no extra package and always gives the same value for the same text. It only has to be stable and reasonably spread, since nothing here depends on it being hard to predict. The multiplication is meant to wrap, so I mark it unchecked rather than rely on the project's build settings.

The order of the seed text matters a little. Consecutive dates usually differ only in the last digit, and in this hash the final character gets just one multiplication. Putting the date first and the account after it lets every account character mix the date further, so neighbouring days do not end up with closely related seeds.

For the ExternalId I prefer to hash the day, the account and the line's index instead of taking another number from the seeded generator. The id then does not depend on how many draws came before it, nor on how Random turns a seed into a sequence, which the platform does not promise to keep forever. It also gives a guarantee within a day. The index runs from 0 to 2 and is the last character hashed. Two texts that differ only there enter the final step with the same state, and an exclusive-or followed by multiplication by an odd number keeps them apart, so the ids of one day are always distinct. Formatting the value as x8 keeps eight lowercase hex digits, the same shape as the piece of Guid it replaces.

Take a fromDate of 4 March 2024 at 15:30. Under the present lines the first day's date is that exact moment, and adding 8 to 16 hours puts its lines between 23:30 on 4 March and 07:30 on 5 March before the UTC conversion, while the id still says 20240304. With the start cut back to midnight, the same request gives times from 08:00 to 16:00 on 4 March, and the id agrees with the day. A caller who passes midnight already gets that window today and keeps it.

Now take one request from 1 to 10 March and another from 5 to 15 March, both at midnight and for one account. Today the six shared days, 5 to 10 March, are drawn independently in each call, so their counts and contents bear no relation and their ids differ. Under the new lines each of those days builds its own generator from the same text in both calls, so line counts, references, descriptions, amounts, times and ids all coincide. Another account has different seed text and its own number inside the id, so it gets its own statement.

Working in calendar days has a consequence worth stating in the method's documentation: the first day comes back whole, so a line can be stamped earlier than a fromDate that falls in the afternoon. I considered filtering those out, but then the contents of a day would again depend on the range, which is the very thing being fixed. I leave the whole-day count alone, so the number of days walked for given arguments does not change.

Some smaller cases need care. The day text is formatted with the invariant culture, because a culture with a different calendar would otherwise alter both the seed and the id; for Gregorian cultures the date in the id reads as it does now. A null account number is still tolerated, since interpolation turns it into an empty string. The Date property keeps the DateTime's kind, so ToUniversalTime behaves as before, although a UTC and a local value for the same day still convert to different instants.

The class is registered as a scoped IBankConnector, and neither its constructor nor its public signature changes, so that registration keeps working. What should still be checked is how the importing side reacts to an ExternalId it already holds, because until now that practically never happens. Lines stored earlier carry random endings and will not match, so a day imported before will probably come in once more under its stable ids.

A test should fetch the same range twice through separate connector instances and compare every field in order, then compare the shared days of two overlapping ranges. It should also pass a start with an afternoon time and expect the same lines as for midnight of that date with the same kind and day count. Ids should be distinct within a result and end in eight hex digits. Pinning one id as a literal would additionally catch an accidental change to the hash, which comparisons inside a single process cannot reveal.

@@ -2,10 +2,12 @@
  * Produces random, FNB-styled statement lines after fixed delays and never contacts a bank.
  * FetchTransactionsAsync walks each day from fromDate through the capped range and draws zero to
  * three lines per day. GenerateFnbReference and GetFnbDescription supply the reference and the
- * description from fixed lists. Every call produces different data, including new ExternalIds.
+ * description from fixed lists. Each day is drawn from a seed made of the account number and the
+ * calendar date, so fetching a day again gives the same lines with the same ExternalIds.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Talnomex.Backend.Models;
 
@@ -15,6 +17,14 @@
     {
         public BankType SupportedBank => BankType.FNB;
 
+        /// <summary>
+        /// Returns the simulated statement lines of an account. A calendar day always has the same
+        /// lines for the same account, whichever range it is requested in.
+        /// </summary>
+        /// <remarks>
+        /// Days are returned whole: when fromDate carries a time of day, the first day can still
+        /// contain lines from earlier that day.
+        /// </remarks>
         public async Task<List<BankStatementLine>> FetchTransactionsAsync(
             string accountNumber, 
             DateTime fromDate, 
@@ -27,7 +37,8 @@
             await Task.Delay(1200); // Simulated REST API HTTP call delay
 
             var transactions = new List<BankStatementLine>();
-            var random = new Random();
+            // Lines belong to calendar days, so the time of day in fromDate must not shift them.
+            DateTime firstDay = fromDate.Date;
             
             // Counts whole days only: a range of 2.5 days gives 2, and the loop then covers days
             // 0, 1 and 2. A reversed range returns an empty list, and a cap of 120 allows at most
@@ -38,7 +49,13 @@
 
             for (int i = 0; i <= rangeDays; i++)
             {
-                var date = fromDate.AddDays(i);
+                var date = firstDay.AddDays(i);
+                // The invariant culture keeps the key, and with it the seed and the ids, the same
+                // on every machine.
+                string dayKey = date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                // Every day has its own random source, so its lines do not depend on the range.
+                var random = CreateDayRandom(accountNumber, dayKey);
+
                 // The upper bound is exclusive, so each day gets 0 to 3 lines.
                 int numTx = random.Next(0, 4);
 
@@ -53,20 +70,63 @@
                     string refCode = GenerateFnbReference(random);
                     string description = GetFnbDescription(random, isPayment);
 
-                    // The time is 08:00 to 16:00 added to the date, then converted to UTC. The
-                    // ExternalId ends in random hex, so repeated fetches never share ids.
+                    // The time is 08:00 to 16:00 on the calendar day, then converted to UTC. The
+                    // ExternalId depends only on the account, the day and the position of the line
+                    // within the day, so repeated fetches share ids.
                     transactions.Add(new BankStatementLine
                     {
                         Date = date.AddHours(random.Next(8, 17)).ToUniversalTime(),
                         Reference = refCode,
                         Description = description,
                         Amount = Math.Round(amount, 2),
-                        ExternalId = $"FNB-TXN-{accountNumber}-{date:yyyyMMdd}-{Guid.NewGuid().ToString().Substring(0, 8)}"
+                        ExternalId = BuildExternalId(accountNumber, dayKey, j)
                     });
                 }
             }
 
             return transactions;
+        }
+
+        /// <summary>
+        /// Gives the random source for one account on one day. It depends on nothing else, so the
+        /// same day always yields the same draws.
+        /// </summary>
+        private static Random CreateDayRandom(string accountNumber, string dayKey)
+        {
+            // The day goes first so that the account characters mix it further; otherwise
+            // neighbouring days would get closely related seeds.
+            uint hash = ComputeStableHash($"{dayKey}|{accountNumber}");
+            return new Random(unchecked((int)hash));
+        }
+
+        /// <summary>
+        /// Builds the ExternalId of one line from the account, the day and eight hex digits.
+        /// </summary>
+        private static string BuildExternalId(string accountNumber, string dayKey, int lineIndex)
+        {
+            // The index is a single digit and is hashed last. Texts that differ only in their last
+            // character never hash alike, so the ids within a day are distinct.
+            uint hash = ComputeStableHash($"{dayKey}|{accountNumber}|{lineIndex}");
+            return $"FNB-TXN-{accountNumber}-{dayKey}-{hash:x8}";
+        }
+
+        /// <summary>
+        /// 32-bit FNV-1a over the characters of the text. string.GetHashCode does not fit here,
+        /// because its result can change each time the process starts.
+        /// </summary>
+        private static uint ComputeStableHash(string text)
+        {
+            const uint offsetBasis = 2166136261;
+            const uint prime = 16777619;
+
+            uint hash = offsetBasis;
+            foreach (char c in text)
+            {
+                // The multiplication is meant to wrap around.
+                hash = unchecked((hash ^ c) * prime);
+            }
+
+            return hash;
         }
 
         /// <summary>
